The server tests only ever send a track once at a fixed position of 42 seconds, with one cover hash, for one account at a time. Three things that matter during a real stream go unchecked. A later send of the same track with a new position must update the page. A cover under a new hash must be uploaded again rather than skipped. One streamer's track must never show up in another streamer's room. Without these cases, a stale progress display, a cover that never updates, or rooms leaking into each other would all pass the suite. Add cases that pin these down.

The `Track` helper builds every `MediaSnapshot` the tests send, and it hard-codes the position as 42 and the duration as 200. Because of that, the only progress text any test can expect is "42/200". `TrackReachesTheServerAndTheCoverIsUploadedOnce` checks that the second title replaces the first, that the cover is inlined as a data URL, and that one hash gives one upload. It never checks the track as it moves on, and it never checks a cover that changes. The tests also always work on one account. Nothing checks that sending to one uuid leaves another uuid's room alone.

These are the updates the desktop app makes most often while a song plays. The title and cover stay the same and the position ticks forward. If the server or the sender dropped an update because the title matched, the page would freeze at the first position, and every existing test would still pass. If the sender's upload-once logic keyed on something wider than the hash, a new album cover would never arrive, and again nothing would fail.

I want to add cases, not change what the helper returns by default. So I give `Track` an optional position parameter that defaults to 42. Every existing call, `Track("第一首", cover, hash)` and the rest, then builds exactly the same snapshot as today. Only the new test passes a different value. I type the parameter as `int` because the literal 42 is what the constructor receives now. An `int` converts implicitly to a wider numeric type if the snapshot's field is one, so this stays safe.

The cover bytes are read from `stubs/cover.png` under `StandInServer.Repo` inside the first test. Three of the new tests need the same bytes, so I pull that read into a small static `Cover()` next to `Track`. The first test then calls it. This is the same read as before, just shared, and the first test's checks are all kept, including the comparison with `Convert.ToBase64String(cover)`.

The first new test sends "同一首" at the default 42 and checks for "播放中：同一首 - 歌手（專輯）Spotify 42/200". It then sends the same title and hash at 120. Today there is no way to express that second send. After the change, the page must contain "播放中：同一首 - 歌手（專輯）Spotify 120/200" and must no longer contain "42/200". The cover count for the uuid must still be 1, because the hash did not change. The negative check is what catches a server that appends rather than replaces, or one that ignores an update whose title matches. "42/200" cannot appear inside "120/200", so the assertion does not trip on the new text.

The second new test covers the other half of the hash rule. It sends the same bytes under two fresh `Guid.NewGuid().ToString("N")` hashes and expects `CountAsync("POST /desktop/cover/" + uuid)` to be 2. The existing comment already says that sending twice with the same hash uploads only once, so the sender probably decides by hash. A new hash should therefore mean a new upload. I reuse the same bytes on purpose, since only one stub cover exists. That also pins down that the sender does not skip the upload just because the bytes look familiar. The page should still show the data URL for those bytes.

I do not test switching back to the first hash. Whether that uploads again depends on how much the sender remembers and whether the server keeps older covers. I cannot settle that from these lines, and a guess there would make the test brittle rather than sharp.

The third new test creates two accounts from `NewAccountAsync`. The first account sends a track titled "只在甲" with a cover, and the second sends `null`. The second room's page must contain "idle" and must not contain "只在甲". The first room's page must still show "播放中：只在甲 - 歌手（專輯）Spotify 42/200". That proves the second account's idle did not clear the first account's track. Finally, the cover count for the second uuid must be 0.

I have the second account send `null` rather than fetching its page untouched. A null send turning the page to "idle" is already established by the first test. An untouched account's page is something no current test shows, and I would rather not rest an assertion on it.

Each new test uses fresh accounts and fresh random hashes, like the existing ones. Earlier runs against the shared stand-in server cannot make the counts or pages lie. `CountAsync` counts per uuid, so the expectations of 1, 2 and 0 hold no matter what other tests in the collection have posted.

Nothing in the BGM tests changes. The order of the file also stays the same. The new track tests sit after the first track test, and the room-isolation test sits after `UnknownUuidAndClosedPortAreTold`, before the ping and room lookups. The header comment lists what the file covers, so it gains position and cover changes and per-account rooms. Otherwise it would understate the file.

All calls stay within the libraries the file already uses. These are `sender.SendAsync`, `server.NewAccountAsync`, `server.TrackAsync`, `server.CountAsync`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` from xUnit, and `File`, `Path`, `Guid` and `Convert` from the base library. No new import is needed.

@@ -1,5 +1,6 @@
 /*
  * Runs TrackSender, BgmClient and BgmDucker against StandInServer: sending tracks and idle,
+ * following position and cover changes, keeping each account's track in its own room,
  * telling an unknown uuid from an unreachable server, ping and room lookups, and joining the BGM
  * room so posted start and end commands pause and resume the player in the sessions file.
  */
@@ -12,14 +13,16 @@
 {
     private readonly TrackSender sender = new();
 
-    private static MediaSnapshot Track(string title, byte[] cover, string hash) =>
-        new(title, "歌手", "專輯", "Spotify.exe", "Spotify", true, 42, 200, cover, "image/png", hash);
+    private static MediaSnapshot Track(string title, byte[] cover, string hash, int position = 42) =>
+        new(title, "歌手", "專輯", "Spotify.exe", "Spotify", true, position, 200, cover, "image/png", hash);
+
+    private static byte[] Cover() => File.ReadAllBytes(Path.Combine(StandInServer.Repo, "stubs", "cover.png"));
 
     [Fact]
     public async Task TrackReachesTheServerAndTheCoverIsUploadedOnce()
     {
         var (uuid, room) = await server.NewAccountAsync();
-        var cover = File.ReadAllBytes(Path.Combine(StandInServer.Repo, "stubs", "cover.png"));
+        var cover = Cover();
         // A fresh random hash each run, so no earlier run's cover shares it; sending twice with
         // the same hash must upload the cover only once.
         var hash = Guid.NewGuid().ToString("N");
@@ -40,6 +43,41 @@
     }
 
     [Fact]
+    public async Task PositionUpdatesReachThePageWithoutAnotherUpload()
+    {
+        var (uuid, room) = await server.NewAccountAsync();
+        var cover = Cover();
+        var hash = Guid.NewGuid().ToString("N");
+
+        Assert.Equal(SendResult.Ok, await sender.SendAsync(server.Url, uuid, Track("同一首", cover, hash), default));
+        Assert.Contains("播放中：同一首 - 歌手（專輯）Spotify 42/200", await server.TrackAsync(room));
+
+        // The same track further on: the page follows the new position and drops the old one,
+        // and the unchanged hash keeps the cover from being sent again.
+        Assert.Equal(SendResult.Ok, await sender.SendAsync(server.Url, uuid, Track("同一首", cover, hash, 120), default));
+        var page = await server.TrackAsync(room);
+        Assert.Contains("播放中：同一首 - 歌手（專輯）Spotify 120/200", page);
+        Assert.DoesNotContain("42/200", page);
+        Assert.Equal(1, await server.CountAsync("POST /desktop/cover/" + uuid));
+    }
+
+    [Fact]
+    public async Task ANewCoverHashIsUploadedAgain()
+    {
+        var (uuid, room) = await server.NewAccountAsync();
+        var cover = Cover();
+
+        // The same bytes under two fresh hashes count as two covers, so each is uploaded.
+        Assert.Equal(SendResult.Ok, await sender.SendAsync(server.Url, uuid, Track("舊封面", cover, Guid.NewGuid().ToString("N")), default));
+        Assert.Equal(SendResult.Ok, await sender.SendAsync(server.Url, uuid, Track("新封面", cover, Guid.NewGuid().ToString("N")), default));
+
+        Assert.Equal(2, await server.CountAsync("POST /desktop/cover/" + uuid));
+        var page = await server.TrackAsync(room);
+        Assert.Contains("播放中：新封面 - 歌手（專輯）Spotify 42/200", page);
+        Assert.Contains("data:image/png;base64," + Convert.ToBase64String(cover), page);
+    }
+
+    [Fact]
     public async Task UnknownUuidAndClosedPortAreTold()
     {
         var unknown = Guid.NewGuid().ToString();
@@ -47,6 +85,24 @@
         // Nothing is expected to listen on loopback port 1, which must give Offline rather than
         // InvalidUuid.
         Assert.Equal(SendResult.Offline, await sender.SendAsync("http://127.0.0.1:1", unknown, null, default));
+    }
+
+    [Fact]
+    public async Task EachAccountsTrackStaysInItsOwnRoom()
+    {
+        var (first, firstRoom) = await server.NewAccountAsync();
+        var (second, secondRoom) = await server.NewAccountAsync();
+
+        Assert.Equal(SendResult.Ok, await sender.SendAsync(server.Url, first, Track("只在甲", Cover(), Guid.NewGuid().ToString("N")), default));
+        Assert.Equal(SendResult.Ok, await sender.SendAsync(server.Url, second, null, default));
+
+        // The second account's idle leaves the first room playing, and the first account's track
+        // and cover never reach the second.
+        var secondPage = await server.TrackAsync(secondRoom);
+        Assert.Contains("idle", secondPage);
+        Assert.DoesNotContain("只在甲", secondPage);
+        Assert.Contains("播放中：只在甲 - 歌手（專輯）Spotify 42/200", await server.TrackAsync(firstRoom));
+        Assert.Equal(0, await server.CountAsync("POST /desktop/cover/" + second));
     }
 
     [Fact]
